Several amounts in these ITR5 classes follow directly from others in the same object: total section 48 deduction, balance and final gain, duty and tax total, income after loss set-off, applicable treaty rate. Today every caller works them out by hand, so a forgotten or mistaken one goes into the return as 0 or as a wrong figure. Let callers ask the objects to fill these figures in, and to total the buyers' shares and amounts, the treaty amounts and the period break-ups. Callers that don't ask must get exactly the same JSON as now.

These classes are containers: the caller fills an object graph and Json.NET writes it. Some of the fields are not independent, though. `TotalDedn` follows from the three costs beside it, `TotExciseCustomsVAT` from the duties and taxes above it, `IncOfCurYrAfterSetOff` from the income and the loss set off against it. The comments say as much, and say that the caller has to supply each result.

The weakness is how a mistake shows up, or rather that it doesn't. These are plain `long` properties, so a total nobody sets is 0, and 0 is a perfectly ordinary amount in the output. With `AquisitCost` 100, `ImproveCost` 20 and `ExpOnTrans` 5, the present class gives `"TotalDedn":0` if the caller forgets it. The arithmetic also has to be repeated wherever such an object is built, and each repetition can drift.

The obvious first idea is to turn the totals into getter-only properties that calculate themselves. I don't want that. It would break every caller that assigns a total today, and it would change the output for callers that deliberately supply a figure. It would also matter if a saved return is ever read back into these classes, because the stored total would then be replaced silently by a fresh one.

So the calculation has to be something the caller asks for. Methods suit this well, because Json.NET writes properties and not ordinary methods, so nothing new appears in the document. The only methods it looks for by name are the `ShouldSerialize` hooks, and I keep clear of that prefix. I use two prefixes: `Compute` for methods that store a result in an existing property, and `Sum` for methods that only return a number. That way a reader can tell from the call whether the object is altered.

The section 48 case has two levels. `DeductSec48Json` gets a method that sets `TotalDedn` to the sum of the three costs. `EquityOrUnitSec94TypeMFonSTTJson` needs that total for `BalanceCG`, so its own method refreshes the deduction first and then subtracts. If it merely read `TotalDedn`, a caller who forgot the inner call would get a balance with no deduction at all, which is the very error I am trying to prevent. The price is that a `TotalDedn` typed in without its costs is overwritten with 0 once the caller asks for the gain, so the comment has to say so.

`DeductSec48` carries `NullValueHandling.Ignore`, so null is a legitimate state there and means no deduction block. The gain method treats it as a deduction of 0 and does not create the object, since creating it would put a key into the JSON that the caller chose to leave out.

For `CapgainonAssets` I add `LossSec94of7Or94of8` to the balance. The field is probably a disallowed loss entered as a positive amount, which is why it is added back; whether every caller enters it with that sign still has to be checked. Take a consideration of 100, costs of 100, 20 and 5, and a disallowed loss of 25. Today those inputs leave `BalanceCG` and `CapgainonAssets` at 0 unless someone sets them. With the method, `TotalDedn` is 125, `BalanceCG` is -25 and `CapgainonAssets` is 0. With a consideration of 500 and a loss of 10 the last two are 375 and 385.

The treaty rate is a choice and not a sum. `ApplicableRate` should be the lower of `RateAsPerTreaty` and `RateAsPerITAct`, so 10 and 20 give 10, and equal rates give that rate. Two traps deserve a comment. A treaty rate of 0 can be real, but it is also what an unset float holds, and the method cannot tell them apart; it takes 0 as the rate. And `TaxRescertifiedFlag` probably decides whether the treaty can be relied on at all, but its accepted values aren't something these lines establish, so I leave it out of the calculation and say that the caller should only ask where the treaty applies.

`NRICgDTAAJson` holds the rows, so it gets a method that does the same for each of them, and one that returns the total of `DTAAamt`. Its list can be null and is then written as null, so both methods accept that: the total is 0, nothing is filled in, and the list stays null, keeping the JSON as it is.

For the property buyers, the useful figures are the total of the shares and the total of the amounts. There is no property on `TrnsfImmblPrprtyJson` to store either, so they are returned. Shares are floats, and adding floats is a poor basis for asking whether the buyers reach 100. I convert each share to `decimal` before adding. That conversion rounds to seven significant digits, so 33.33, 33.33 and 33.34 become exactly those decimals and total exactly 100, which a caller can compare with `==`. I return the figure and don't reject anything, because a sale may involve shares that don't add up to the whole.

The two date-range classes are used elsewhere as the types of separate `DateRange` properties, so they remain two types and each gets its own total over its five periods. The one thing to watch is `Upto15Of9` in `DateRangeJson`, whose name could be read as a running figure from the start of the year. The sibling's `Up16Of6To15Of9` and the other period names suggest it is the second period alone, and I sum it on that reading and state it in the comment. How callers fill it still has to be checked, since a cumulative value would count the first period twice.

In `SpeculativeIncJSon` and `SpecifiedIncJSon` the result is the income minus `BusLossSetoff`. I considered stopping at 0 when the set-off is larger than the income. That would turn an excessive set-off into a tidy number and hide it, so income 300 with a set-off of 500 gives -200 and the caller can see something is wrong. With 500 and 300 the result is 200. The two classes stay separate types, so each holds its own copy of a one-line calculation; a shared base class could disturb the order in which Json.NET writes the keys, and that isn't worth risking for one line.

Several comments become false and have to move along. The header says the classes hold no logic beyond the hooks and that no call order matters, but a `Compute` method has to run after its inputs are set and before serializing. The notes on `TotalDedn`, the three rates, the duty total and the set-off fields all say that nothing connects the values. Each should now say that the property still holds whatever the caller gives it, and name the method that fills it.

Tests should pin down both sides. First, an object serialized without any of these calls gives the same text as before, including a forgotten total of 0, and no extra key appears after a call. Then the worked figures above, a null `DeductSec48` staying absent, null lists giving 0, the buyers' shares totalling exactly 100, and a repeated call giving the same result, since each method assigns its result afresh and never adds to what was stored. A case that changes one cost and asks again would confirm that stale totals are replaced.

@@ -1,11 +1,17 @@
 /*
  * Plain data classes nested inside ITR5Json that Newtonsoft.Json turns into a JSON document. Apart
- * from conditional-serialization hooks they hold no logic: amounts are long, rates and shares are
- * float, and text is string. Json.NET calls a public bool method named ShouldSerialize plus a
- * property name before writing that property, and leaves the property out when it returns false.
- * Several classes use this to drop empty strings or zero amounts, and a few mark members
- * NullValueHandling.Ignore so that a null list or object is left out. No state is shared and no
- * call order is needed: the caller fills an object graph and then serializes it.
+ * from conditional-serialization hooks and the opt-in methods described below they hold no logic:
+ * amounts are long, rates and shares are float, and text is string. Json.NET calls a public bool
+ * method named ShouldSerialize plus a property name before writing that property, and leaves the
+ * property out when it returns false. Several classes use this to drop empty strings or zero
+ * amounts, and a few mark members NullValueHandling.Ignore so that a null list or object is left
+ * out. No state is shared: the caller fills an object graph and then serializes it.
+ *
+ * Some classes can also work out figures that follow from their other members. A method named
+ * Compute... stores its result in an existing property, replacing what was there, and a method
+ * named Sum... only returns a total. Nothing calls them automatically and they add no JSON keys, so
+ * a caller that supplies every figure itself can ignore them. A Compute method has to be called
+ * after its inputs are set and before the graph is serialized.
  */
 using System.Collections.Generic;
 
@@ -110,6 +116,37 @@
                     /// </summary>
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+
+                    /// <summary>
+                    /// Returns the total of the buyers' shares, or 0 for a null list. Each float is
+                    /// converted to decimal first, which rounds it to seven significant digits, so
+                    /// 33.33, 33.33 and 33.34 give exactly 100.
+                    /// </summary>
+                    public decimal SumPercentageShare()
+                    {
+                        decimal total = 0;
+                        if (TrnsfImmblPrprtyDtls == null) return total;
+                        foreach (TrnsfImmblPrprtyDtlsJson dtl in TrnsfImmblPrprtyDtls)
+                        {
+                            total += (decimal)dtl.PercentageShare;
+                        }
+                        return total;
+                    }
+
+                    /// <summary>
+                    /// Returns the total of the buyers' amounts, or 0 for a null list.
+                    /// </summary>
+                    public long SumAmount()
+                    {
+                        long total = 0;
+                        if (TrnsfImmblPrprtyDtls == null) return total;
+                        foreach (TrnsfImmblPrprtyDtlsJson dtl in TrnsfImmblPrprtyDtls)
+                        {
+                            total += dtl.Amount;
+                        }
+                        return total;
+                    }
+
                     public class TrnsfImmblPrprtyDtlsJson
                     {
                         public string NameOfBuyer { get; set; }
@@ -139,6 +176,33 @@
                     /// Without an Ignore attribute a null list is written as null.
                     /// </summary>
                     public List<NRIDTAADtlsJson> NRIDTAADtls { get; set; }
+
+                    /// <summary>
+                    /// Returns the total of DTAAamt over all rows, or 0 for a null list.
+                    /// </summary>
+                    public long SumDTAAamt()
+                    {
+                        long total = 0;
+                        if (NRIDTAADtls == null) return total;
+                        foreach (NRIDTAADtlsJson dtl in NRIDTAADtls)
+                        {
+                            total += dtl.DTAAamt;
+                        }
+                        return total;
+                    }
+
+                    /// <summary>
+                    /// Calls ComputeApplicableRate on every row. A null list is left null.
+                    /// </summary>
+                    public void ComputeApplicableRates()
+                    {
+                        if (NRIDTAADtls == null) return;
+                        foreach (NRIDTAADtlsJson dtl in NRIDTAADtls)
+                        {
+                            dtl.ComputeApplicableRate();
+                        }
+                    }
+
                     public class NRIDTAADtlsJson
                     {
                         public long DTAAamt { get; set; }
@@ -147,14 +211,33 @@
                         public string CountryCode { get; set; }
                         public string DTAAarticle { get; set; }
                         /// <summary>
-                        /// All three rates are floats and nothing here relates them. ApplicableRate
-                        /// is stored exactly as the caller sets it.
+                        /// All three rates are floats. ApplicableRate is stored exactly as the
+                        /// caller sets it, unless the caller asks for it with
+                        /// ComputeApplicableRate.
                         /// </summary>
                         public float RateAsPerTreaty { get; set; }
                         public string TaxRescertifiedFlag { get; set; }
                         public string SecITAct { get; set; }
                         public float RateAsPerITAct { get; set; }
                         public float ApplicableRate { get; set; }
+
+                        /// <summary>
+                        /// Sets ApplicableRate to the lower of the treaty rate and the IT Act rate.
+                        /// An unset treaty rate is 0 and so counts as the lower one, and
+                        /// TaxRescertifiedFlag is not looked at, so this should only be called
+                        /// where the treaty applies and both rates are set.
+                        /// </summary>
+                        public void ComputeApplicableRate()
+                        {
+                            if (RateAsPerTreaty < RateAsPerITAct)
+                            {
+                                ApplicableRate = RateAsPerTreaty;
+                            }
+                            else
+                            {
+                                ApplicableRate = RateAsPerITAct;
+                            }
+                        }
                     }
                 }
 
@@ -170,11 +253,31 @@
                     public long BalanceCG { get; set; }
                     public long LossSec94of7Or94of8 { get; set; }
                     public long CapgainonAssets { get; set; }
+
+                    /// <summary>
+                    /// Sets BalanceCG to FullConsideration less the section 48 deductions, and
+                    /// CapgainonAssets to that balance plus LossSec94of7Or94of8, which is taken as
+                    /// a positive amount to be added back. TotalDedn is worked out again from its
+                    /// costs first, so a TotalDedn set without them is lost. A null DeductSec48
+                    /// counts as no deduction and stays null.
+                    /// </summary>
+                    public void ComputeCapgain()
+                    {
+                        long deduction = 0;
+                        if (DeductSec48 != null)
+                        {
+                            DeductSec48.ComputeTotalDedn();
+                            deduction = DeductSec48.TotalDedn;
+                        }
+                        BalanceCG = FullConsideration - deduction;
+                        CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                    }
                 }
 
                 /// <summary>
-                /// Nothing here computes TotalDedn from the other three fields. With costs of 100,
-                /// 20 and 5, TotalDedn stays 0 unless the caller sets it.
+                /// TotalDedn does not follow the other three fields by itself. With costs of 100,
+                /// 20 and 5 it stays 0 until the caller sets it or calls ComputeTotalDedn, which
+                /// makes it 125.
                 /// </summary>
                 public class DeductSec48Json
                 {
@@ -182,6 +285,14 @@
                     public long ImproveCost { get; set; }
                     public long ExpOnTrans { get; set; }
                     public long TotalDedn { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalDedn to the sum of the three costs, replacing any earlier value.
+                    /// </summary>
+                    public void ComputeTotalDedn()
+                    {
+                        TotalDedn = AquisitCost + ImproveCost + ExpOnTrans;
+                    }
                 }
 
                 public class DateRangeJson
@@ -196,6 +307,16 @@
                     public long Up16Of9To15Of12 { get; set; }
                     public long Up16Of12To15Of3 { get; set; }
                     public long Up16Of3To31Of3 { get; set; }
+
+                    /// <summary>
+                    /// Returns the total of the five periods. Upto15Of9 is taken as the amount of
+                    /// the second period alone, not as a running total from the start of the year.
+                    /// </summary>
+                    public long SumPeriods()
+                    {
+                        return Upto15Of6 + Upto15Of9 + Up16Of9To15Of12
+                            + Up16Of12To15Of3 + Up16Of3To31Of3;
+                    }
                 }
 
                 public class DateRangeTypeOSJson
@@ -205,6 +326,15 @@
                     public long Up16Of9To15Of12 { get; set; }
                     public long Up16Of12To15Of3 { get; set; }
                     public long Up16Of3To31Of3 { get; set; }
+
+                    /// <summary>
+                    /// Returns the total of the five periods.
+                    /// </summary>
+                    public long SumPeriods()
+                    {
+                        return Upto15Of6 + Up16Of6To15Of9 + Up16Of9To15Of12
+                            + Up16Of12To15Of3 + Up16Of3To31Of3;
+                    }
                 }
 
                 public class ExciseCustomsVATJson
@@ -218,10 +348,26 @@
                     public long UnionTerrGoodServiceTax { get; set; }
                     public long OthDutyTaxCess { get; set; }
                     /// <summary>
-                    /// Nothing here computes this total from the fields above. The caller must set
-                    /// it.
+                    /// This total does not follow the fields above by itself. The caller must set
+                    /// it or call ComputeTotExciseCustomsVAT.
                     /// </summary>
                     public long TotExciseCustomsVAT { get; set; }
+
+                    /// <summary>
+                    /// Sets TotExciseCustomsVAT to the sum of the eight duties and taxes above,
+                    /// replacing any earlier value.
+                    /// </summary>
+                    public void ComputeTotExciseCustomsVAT()
+                    {
+                        TotExciseCustomsVAT = UnionExciseDuty
+                            + ServiceTax
+                            + VATorSaleTax
+                            + CentralGoodServiceTax
+                            + StateGoodServiceTax
+                            + IntegratedGoodServiceTax
+                            + UnionTerrGoodServiceTax
+                            + OthDutyTaxCess;
+                    }
                 }
 
                 public class EmployerOrDeductorOrCollectDetlJson
@@ -297,12 +443,21 @@
                 public class SpeculativeIncJSon
                 {
                     /// <summary>
-                    /// No code links these three values. The caller supplies each of them,
-                    /// including IncOfCurYrAfterSetOff.
+                    /// The caller supplies each of these three values, or sets the first two and
+                    /// calls ComputeIncOfCurYrAfterSetOff for the third.
                     /// </summary>
                     public long IncOfCurYrUnderThatHead { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff to the income less the loss set off. A set-off
+                    /// larger than the income gives a negative result, which is not raised to 0.
+                    /// </summary>
+                    public void ComputeIncOfCurYrAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                    }
                 }
 
                 /// <summary>
@@ -314,6 +469,15 @@
                     public long IncOfCurYrUnderThatHead { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff to the income less the loss set off. As in
+                    /// SpeculativeIncJSon, a negative result is not raised to 0.
+                    /// </summary>
+                    public void ComputeIncOfCurYrAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                    }
                 }
             }
         }
